The card row can be laid out either as a scrolling window or squeezed into a stack, but the choice is effectively fixed once play starts. If the stacked flag is flipped at runtime, cards that were parked outside the window stay disabled even though they are now on show. The scroll buttons also keep their last visibility and can still be clicked to no visible effect. Players should be able to switch a row between the two layouts with a button, or the game should be able to switch it, and the result should be correct either way.

Today the layout is decided by the public `StackedMode` flag, and `Refresh` branches on it. The scrolling branch walks every card. Cards below `mScrollIdx` or at or past `mScrollIdx + mLocs.Count` are tweened or created at an offset position from `GetLoc` and then get `CardEnabled = false`. Cards inside the window are tweened to their slot, and existing ones get `CardEnabled = true`. The branch ends by setting renderer and collider of `upScroller` and `downScroller` from the scroll position. The stacked branch only computes a position for each card, either its own slot or a lerp between the first and last slot, and creates or tweens the card there. It never touches `CardEnabled` and never touches the buttons.

That asymmetry is fine while a row keeps one layout forever. It breaks as soon as the flag changes. Take 10 cards over 5 slots with `mScrollIdx` at 3. The scrolling refresh leaves cards 0, 1, 2, 8 and 9 parked and disabled. The up button is shown because 3 > 0, and the down button is shown because 10 > 3 + 5. If `StackedMode` is now set and `Refresh` runs, all ten cards are spread at fractions i/9 between the first and last slot, so all ten are on show. Those five cards are still disabled, though, and both scroll buttons still render and take clicks. A click on the down button calls `ScrollBy(1)`, which bumps `mScrollIdx` to 4 and restacks the cards in the same places. Nothing visible changes. Going the other way already works, because the scrolling branch recomputes everything.

So the feature needs three things. There has to be a supported way to switch layouts that moves the cards over. Leaving the scrolling layout has to undo what that layout did to the cards. And the buttons have to reflect the current layout. I also want a way for the player to switch. The file already wires `ButtonScript` instances by setting `target` and `targetMessage` in `Start`, so an optional third button, `stackToggle`, wired to a `ToggleStacked` message, fits the existing pattern. No other mechanism is needed.

The hard part is re-enabling cards without stepping on the game. The stacked branch could simply set `CardEnabled = true` on every card. But stacked rows never touched that flag before, so other code may well disable cards in a stacked row for game reasons, and blanket enabling could break that. What I actually want is to undo only what the scroller itself did. So I keep a `HashSet<GameCard>` called `mParked`. The scrolling branch adds a card when it disables it for being outside the window, and removes it when the card is inside the window. The stacked branch re-enables only cards in the set, then clears it. A stacked row that was never scrolling has an empty set, so its cards' `CardEnabled` flags are handled exactly as before.

Cards can also leave the row without passing through `Refresh`, because `mCards` is the caller's own list, such as a player's hand. The stacked branch therefore looks only at cards still in `mCards` when deciding whom to enable, and clearing the set afterwards drops any stale entries. `SetCards` destroys the old card objects and nulls their references, so it also clears the set. Otherwise stale entries for the old cards would linger in the set until the next stacked refresh.

For the buttons, I pull the visibility logic out of the scrolling branch into a small `UpdateButtons` method, called at the end of both branches. Its helper, `ShowButton`, sets renderer and collider together. In stacked mode both scroll buttons are hidden, since every card is on show and there is nothing to scroll to. In scrolling mode the rules stay the same: up when `mScrollIdx > 0`, down when `mCards.Count > mScrollIdx + mLocs.Count`.

The helper skips null buttons. The old comment said non-stacked mode requires both scroll buttons. That was fine while the only caller of the visibility code was the scrolling branch. Now the stacked branch also runs it, and stacked rows were never required to have scroll buttons, so the null check is part of the feature rather than a stray guard. I rewrite that comment so it no longer claims a requirement that the shared code does not enforce.

The toggle's visibility needs some thought. When the cards fit, the stacked branch puts card i on `mLocs[i]`. The scrolling branch at index 0 puts it on the same slot, so the two layouts look alike and the toggle would do nothing visible. They differ when there are more cards than slots, or when `mScrollIdx` is above 0. The latter can happen with exactly as many cards as slots, because `maxscroll` is `mCards.Count - mLocs.Count + 1`, which allows one step past the end. So the toggle is shown when `mCards.Count > mLocs.Count || mScrollIdx > 0`, and hidden otherwise.

Next is what happens to the scroll position across a switch. I keep `mScrollIdx` untouched. `ScrollVisible(gc)` already adjusts `mScrollIdx` even when the row is stacked, so after switching back the most recently requested card is inside the window. Resetting to 0 would throw that away. The stored index might be past the current `maxscroll` if cards were removed meanwhile, but the scrolling branch already pulls it back when `maxscroll >= 0`, so nothing new is needed there.

The public entry point is `SetStackedMode(bool)`. It returns early when the mode is unchanged, and otherwise sets the flag and calls `Refresh`, so the switch animates through the usual `BeginAnim`/`CommitAnim` batch. `ToggleStacked` just flips it and is the message the toggle button sends. Setting `StackedMode` directly still works for initial configuration, for example in the setup lambda that creates a scroller. Now that the stacked branch cleans up after itself, it also works at runtime followed by a `Refresh`. I document both routes on the field.

Everything callers do today keeps working. `AddLoc`, `SetCards`, `Refresh` and both `ScrollVisible` overloads keep their signatures. The scrolling branch moves and enables cards exactly as before; it only records into the new set as well. A scroller configured without a toggle button never shows one. The only difference an existing stacked row notices is that any scroll buttons attached to it are now hidden on every refresh. Those buttons could only ever scroll an invisible index, so hiding them is the intended outcome.

With the new lines, the earlier example behaves as wanted. Ten cards, five slots, index 3, switched to stacked: all ten cards spread at i/9, the five parked ones are enabled again, `mParked` is empty, both scroll buttons are hidden, and the toggle stays shown because 10 > 5. Toggling back restores the window at index 3, with 0, 1, 2, 8 and 9 disabled again and both scroll buttons shown.

A test should pin down several things. A scrolling row switched to stacked ends with every card enabled and both scroll buttons hidden. A stacked row whose cards were disabled by other code keeps them disabled after a refresh. Switching back preserves `mScrollIdx`, including one moved by `ScrollVisible(gc)` while stacked. `SetCards` leaves no parked entries behind. The toggle is hidden when the card count fits the slots and the index is 0.

@@ -4,6 +4,9 @@
  * slots, and every scroll call adjusts mScrollIdx and then calls Refresh, which creates or tweens
  * each card inside one BeginAnim/CommitAnim batch. Cards outside the window are parked at offset
  * positions past the first or last slot and disabled. Slots must be added before any Refresh.
+ * The layout can be switched at runtime with SetStackedMode or an optional toggle button; cards
+ * the scroller parked and disabled are enabled again once they are stacked, and the scroll
+ * buttons are hidden while stacked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,21 @@
     public float DelayTime;
 
     public AppUi Ui;
+    /// <summary>
+    /// Squeezes all cards between the first and last slot instead of scrolling. Set it directly
+    /// before the first Refresh, or switch at runtime through SetStackedMode or stackToggle.
+    /// </summary>
     public bool StackedMode;
+    /// <summary>
+    /// Optional button that flips between the stacked and the scrolling layout. It is shown only
+    /// when the two layouts would place the cards differently.
+    /// </summary>
+    public ButtonScript stackToggle;
+    /// <summary>
+    /// Cards this scroller disabled by parking them outside the window; only these are enabled
+    /// again when the row is stacked, so cards disabled for other reasons stay disabled.
+    /// </summary>
+    HashSet<GameCard> mParked = new HashSet<GameCard>();
     // Use this for initialization
     public void Start()
     {
@@ -37,6 +54,11 @@
         {
             downScroller.target = gameObject;
             downScroller.targetMessage = "ScrollDown";
+        }
+        if (stackToggle != null)
+        {
+            stackToggle.target = gameObject;
+            stackToggle.targetMessage = "ToggleStacked";
         }
     }
     public void SetCards(List<GameCard> cards)
@@ -55,6 +77,7 @@
             }
         }
         mCards = cards;
+        mParked.Clear();
         mScrollIdx = 0;
         Refresh();
     }
@@ -113,9 +136,11 @@
                         GetLoc(i - mScrollIdx).TweenTo(card, AnimTime);
                     }
                     CardScript.Get(card).CardEnabled = false;
+                    mParked.Add(card);
                 }
                 else
                 {
+                    mParked.Remove(card);
                     if (card.gameObject == null)
                     {
                         Ui.CreateCard(card, GetLoc(i - mScrollIdx));
@@ -128,12 +153,9 @@
                 }
             }
             Ui.CommitAnim();
-            // Non-stacked mode requires both scroll buttons; each is shown and takes clicks only
-            // when there is something to scroll to in its direction.
-            upScroller.renderer.enabled = mScrollIdx > 0;
-            upScroller.collider.enabled = upScroller.renderer.enabled;
-            downScroller.renderer.enabled = mCards.Count > mScrollIdx + mLocs.Count;
-            downScroller.collider.enabled = downScroller.renderer.enabled;
+            // Each scroll button is shown and takes clicks only when there is something to
+            // scroll to in its direction.
+            UpdateButtons();
         }
         else
         {
@@ -164,9 +186,34 @@
                 {
                     loc.TweenTo(card, AnimTime);
                 }
-            }
+                if (mParked.Contains(card))
+                {
+                    // Back from the scrolling layout, where this card was parked and disabled.
+                    CardScript.Get(card).CardEnabled = true;
+                }
+            }
+            // Entries for cards no longer in the row are dropped here as well.
+            mParked.Clear();
             Ui.CommitAnim();
-        }
+            UpdateButtons();
+        }
+    }
+    void UpdateButtons()
+    {
+        // While stacked every card is on show, so there is nothing to scroll to.
+        ShowButton(upScroller, !StackedMode && mScrollIdx > 0);
+        ShowButton(downScroller, !StackedMode && mCards.Count > mScrollIdx + mLocs.Count);
+        // With no more cards than slots and the window at 0, both layouts put card i on slot i.
+        ShowButton(stackToggle, mCards.Count > mLocs.Count || mScrollIdx > 0);
+    }
+    static void ShowButton(ButtonScript button, bool show)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.renderer.enabled = show;
+        button.collider.enabled = show;
     }
     public void ScrollVisible(int pos)
     {
@@ -209,4 +256,22 @@
     {
         ScrollBy(1);
     }
+    /// <summary>
+    /// Switches between the stacked and the scrolling layout and moves the cards over. The scroll
+    /// position is kept, so a card brought into view while stacked is in the window after
+    /// switching back.
+    /// </summary>
+    public void SetStackedMode(bool stacked)
+    {
+        if (StackedMode == stacked)
+        {
+            return;
+        }
+        StackedMode = stacked;
+        Refresh();
+    }
+    public void ToggleStacked()
+    {
+        SetStackedMode(!StackedMode);
+    }
 }
